Attachments named like SCAN.PDF, photo.jpeg or fax.tiff are not previewed in the work item window, although scan.pdf, photo.jpg and fax.tif are. Preview PDF, JPEG and TIFF attachments whatever the casing or common spelling of their extension, so agents can stay in the client.

AbleToBeShownInViewer decides by switching on fileInfo.Extension as it stands, and the case labels are lower-case literals: .pdf, .jpg, .tif, .bmp and .png. A C# string switch compares exactly, so SCAN.PDF matches nothing, and neither do photo.jpeg and fax.tiff, since those spellings have no label. The method's own comment says that such files go to the shell. The viewers handle the formats themselves; only the name check is too narrow.

I lower the extension once in the switch and add labels for .jpeg and .tiff. Listing every upper-case variant as its own label would still miss mixed casing such as .Pdf. ToLowerInvariant matters more than it seems: a plain ToLower under a Turkish culture turns the I of .TIF into a dotless letter, and the match would fail again.

Widening that check alone would introduce a fault. SetPreView chooses the viewer with EndsWith("pdf"), which is case-sensitive, and anything other than PDF is loaded as a bitmap. SCAN.PDF would pass the first check and then be treated as an image. So the second check has to ignore case as well, and I use an ordinal comparison there, so that culture plays no part. With both in place, SCAN.PDF goes from false to true in AbleToBeShownInViewer and reaches pdfViewer.LoadDocument, while photo.jpeg goes from false to true and takes the bitmap path. The file scan.pdf gives true and the PDF viewer before and after, and notes.docx still returns false.

The visible difference is that these files now open in the preview where they used to start an external program; the setting that turns in-window viewing off is probably tested before this check, which is worth confirming. A test should pin .PDF, .Pdf, .jpeg, .TIFF and .PNG as viewable, .docx and an empty extension as not viewable, and an upper-case PDF name as ending up in the PDF viewer rather than the picture control. Running the .TIF case under a Turkish culture would guard the invariant lowering.

@@ -139,9 +139,9 @@
 
         #region Helper for Attachments
         /// <summary>
-        /// The extension match is exact and case-sensitive. ".PDF", ".jpeg" or ".tiff" return
-        /// false, and OpenAttachment then hands such files to the shell. A null file info also
-        /// returns false.
+        /// The extension match ignores case, so ".PDF" is treated like ".pdf". Extensions that are
+        /// not listed return false, and OpenAttachment then hands such files to the shell. A null
+        /// file info also returns false.
         /// </summary>
         private static bool AbleToBeShownInViewer(FileSystemInfo fileInfo)
         {
@@ -151,11 +151,15 @@
                 if (fileInfo == null)
                     return false;
 
-                switch (fileInfo.Extension)
+                // Invariant lowering keeps ".TIF" matching under cultures with their own casing
+                // rules for the letter I.
+                switch (fileInfo.Extension.ToLowerInvariant())
                 {
                     case ".pdf":
                     case ".jpg":
+                    case ".jpeg":
                     case ".tif":
+                    case ".tiff":
                     case ".bmp":
                     case ".png":
                         return true;
@@ -219,9 +223,9 @@
                 // of 600 gives 600 - 200 = 400, and 500 gives 500 - 166 = 334.
                 splitContainerControl.SplitterPosition = splitContainerControl.Height - splitContainerControl.Height / 3;
                 // This check only tests the ending, while AbleToBeShownInViewer has already
-                // limited callers to the listed extensions. Anything other than PDF is loaded as a
-                // bitmap.
-                if (fileInfo.Extension.EndsWith("pdf"))
+                // limited callers to the listed extensions. Both ignore case, so ".PDF" is not
+                // mistaken for an image. Anything other than PDF is loaded as a bitmap.
+                if (fileInfo.Extension.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     pdfViewer.LoadDocument(fileInfo.FullName);
                     pdfViewer.Visible = true;
